The only check on IntegrityHelper's descriptors confirms that a freshly generated descriptor accepts its own schema. A validation that accepted everything would pass it just as well. We want the tests to also show that such a descriptor turns its schema away once the file's bytes differ from those it was generated for, and accepts it again when the bytes are put back. Detecting changes is the whole point of a descriptor.

DescriptorWrittenForASchemaValidatesThatSchema takes the sample Order.xsd, writes a descriptor from that file's own checksum, and asserts that IntegrityHelper.ValidateIntegrity returns true. That is only the accepting half of the contract. If ValidateIntegrity ignored the checksum and always returned true, this test would still pass. Nothing in it ties the result to the content of the schema, so the half that matters for integrity goes unpinned here.

The missing case needs a schema that can be altered, and the sample file itself must stay untouched because other tests probably read it. I therefore work on the Order.xsd inside a folder from Sample.CopySchemas, which the header comment already names as the way to alter schemas. For the alteration I append an XML comment. It changes the bytes while leaving what the schema accepts alone, so a refusal cannot be put down to a broken schema. Overwriting the file with garbage would also be refused, but it would not tell a checksum mismatch apart from a parsing failure.

A lone negative assertion would be weak too: a descriptor that never matched the copied file would satisfy it for the wrong reason. So the same descriptor is asked three times. With the untouched copy I expect true, after appending "<!-- changed -->" I expect false, and after writing the saved original bytes back I expect true again. Today only the first kind of question is asked, with the sample schema, and the answer is true. With the new test, a ValidateIntegrity that always returns true fails at the second question, and one that always returns false fails at the first. One that remembered its earlier answer for a path would also be caught, because path and descriptor stay the same while the content changes.

I assume that ValidateIntegrity reports a mismatch by returning false and does not throw. Its result is already used as a boolean, so this is probably right, but it has to be confirmed by running the test. Restoring with File.WriteAllBytes from bytes read beforehand matters, because going through text could change an encoding mark or line endings and make the last question fail for no good reason.

Both tests need a descriptor made the same way, with the arguments 1, "1.0", the schema path and its generated checksum, so that step moves into a small private helper that returns the descriptor's path. It still writes to a fresh folder from TestFolder.Create, and the existing test keeps its assertion as it is. The header comment also has to change: it says the last two tests cover the schemaLocation round trip and descriptor generation, which is already untrue because SchemaRootWithoutControlFileStopsValidation sits between those two. I reword it so that the round trip is one test and the last two are about IntegrityHelper.

@@ -2,8 +2,9 @@
  * Checks IntegrityValidator against the sample schema folder. IsIntegrityValid reports the
  * checksum check of the schema files, IsXmlValid reports validation of the data file, and HasError
  * reports problems that stop validation. Tests that alter schemas work on a copy made by
- * Sample.CopySchemas. The last two tests cover the round trip between schemaLocation and a local
- * file in EvneviaInfo, and IntegrityHelper's descriptor generation.
+ * Sample.CopySchemas. One test covers the round trip between schemaLocation and a local file in
+ * EvneviaInfo, and the last two cover IntegrityHelper: a generated descriptor accepts its schema,
+ * and refuses it once the schema's bytes change.
  */
 using System.IO;
 using System.Xml;
@@ -111,12 +112,36 @@
 		public void DescriptorWrittenForASchemaValidatesThatSchema()
 		{
 			string schema = Sample.Path("schemas", "Wdd", "1.0", "Order.xsd");
-			string descriptor = Path.Combine(TestFolder.Create(), "Order.integrity.xml");
-			// A descriptor is generated from the schema's own checksum and written to a fresh
-			// folder, apart from the sample.
-			File.WriteAllText(descriptor, IntegrityHelper.GenerateXMLSource(1, "1.0", schema, IntegrityHelper.GenerateFileChecksum(schema)));
+			string descriptor = WriteDescriptor(schema);
 
 			Assert.True(IntegrityHelper.ValidateIntegrity(schema, descriptor));
 		}
+
+		[Fact]
+		public void DescriptorRefusesItsSchemaWhileTheBytesDiffer()
+		{
+			string schema = Path.Combine(Sample.CopySchemas(), "Wdd", "1.0", "Order.xsd");
+			byte[] original = File.ReadAllBytes(schema);
+			string descriptor = WriteDescriptor(schema);
+			Assert.True(IntegrityHelper.ValidateIntegrity(schema, descriptor));
+
+			// The comment leaves the schema's meaning alone, so only its bytes can cause the
+			// refusal.
+			File.AppendAllText(schema, "<!-- changed -->");
+			Assert.False(IntegrityHelper.ValidateIntegrity(schema, descriptor));
+
+			// With the original bytes back, the same descriptor must accept the schema again.
+			File.WriteAllBytes(schema, original);
+			Assert.True(IntegrityHelper.ValidateIntegrity(schema, descriptor));
+		}
+
+		private static string WriteDescriptor(string schema)
+		{
+			string descriptor = Path.Combine(TestFolder.Create(), "Order.integrity.xml");
+			// A descriptor is generated from the schema's own checksum and written to a fresh
+			// folder, apart from the schema.
+			File.WriteAllText(descriptor, IntegrityHelper.GenerateXMLSource(1, "1.0", schema, IntegrityHelper.GenerateFileChecksum(schema)));
+			return descriptor;
+		}
 	}
 }
